The ANSI checkerboard throws away its whole grid on every update, even when the number of rows and columns has not moved. Switching level expansion on or off, going to the inverse board, or getting another pattern of the same size changes nothing but greys, yet every cell and every row and column definition is discarded, created again and laid out again.

An update that leaves the shape alone should keep the existing cells and only change their shades. A new shape should still give a fresh board. The greys, the inverse order and the 1x1 case must look exactly as they do now.

UpdatePattern does two jobs in one pass. It works out the two greys for the pattern, and it builds the grid that shows them. Because the greys go into brushes created anew on each call, and each cell receives one of those brushes at the moment it is created, the only way to show another grey is to create the cells again. That is the reason for the three Clear calls, on the children, the column definitions and the row definitions, each time.

Most of what can change on this control is not shape, though. ExpandLevels only decides between 0 and 16 for the dark cells and between 255 and 235 for the light ones, and only for a video-level pattern. IsInverse only decides which of the two brushes a cell gets. Rows and Cols are the only inputs that affect how many cells there are and where they sit.

Take a video-level pattern of 4 rows and 4 columns, not inverse, with ExpandLevels going from false to true. The present lines compute rg as 0 instead of 16 and bg as 255 instead of 235, then drop 16 cells, 4 row definitions and 4 column definitions, and make the same number again. The picture needed two colours to change, and the control paid for a complete new layout.

It matters here because this board is a test picture and not decoration. PatternWindowControl keeps one AnsiPatternControl in a field, so the same control probably goes through many patterns in its life. The less an update disturbs, the sooner the board settles on the new shades, and the less there is to lay out between one pattern and the next.

What makes a clean split possible is that a cell's place in the checkerboard never depends on the pattern's flags. Whether row plus column is even is fixed by position; the inverse flag only says which grey that half of the board shows. So I give the control two brushes of its own, _evenBrush and _oddBrush, and let each cell hold the one for its parity for as long as the cell exists. Inverting then means exchanging the two colours, not visiting the cells.

The shades move into UpdateShades. A board is full range when the pattern is not video level or when ExpandLevels is set, which is what the nested conditionals say today, in a form that takes some reading. Full range gives 0 and 255, everything else 16 and 235. I name those four numbers as constants, since they are the substance of this control. For the 4 by 4 example, _evenBrush goes from 235 to 255 and _oddBrush from 16 to 0, and no cell is created. If the same pattern then arrives inverted, _evenBrush becomes 0 and _oddBrush 255, so the cell at (0,0) turns dark, just as the toggle does now.

The obvious alternative is to keep creating brushes per update and walk the existing children to hand each its new background. That also avoids the layout, but it needs each cell's row and column to be read back, and it touches every cell for what is really a change of two values. WPF already carries a colour change in an unfrozen brush to everything painted with it, so shared brushes do the work with less code. The condition is that they are never frozen, and I say so where they are declared.

I also consider keeping part of the board when the shape does change, adding or dropping only the outer rows and columns. Parity by position would even allow it. I leave it out: a new shape resizes every cell anyway, so the layout has to run in full, and the bookkeeping would be harder to trust than a plain rebuild. BuildBoard therefore still clears everything and starts over.

To know when a rebuild is due, the control has to remember the shape it last built. Comparing the number of children is not enough, because 2 by 8 and 8 by 2 both have 16 cells. Counting the definitions fails for 1x1, which deliberately has none. So I store rows and columns separately, as nullable integers. Null means that no board has been completed, and since null differs from any number, the first ANSI pattern always builds.

The record needs care if a build stops half way. Today the next update clears whatever is left and repairs it. If the old shape stayed on record during a failed build, going back to that shape would look like a match and leave a partial grid on screen. BuildBoard therefore forgets the row count before it clears anything and writes both numbers only after the last cell is in. That keeps the recovery we have now.

In UpdatePattern I set the shades first and compare the shape second. The brushes outlive any single board, so this order serves both cases: an existing board is recoloured, and a new one is built with brushes that already hold the right greys. Both steps happen within one call, so I expect no frame with new cells in old colours. The brushes belong to the thread that creates the control, which must also be the thread that touches ansiGrid, so I see no new threading restriction.

Several things stay as they are on purpose. A pattern that is not an ANSI_Pattern still leaves the board alone, and because the recorded shape is left alone with it, the next ANSI pattern is compared with what is really on screen. Zero rows or columns still give no cells. UpdatePattern stays public and still reads the shape on every call, so a pattern whose Rows or Cols were altered in place is noticed whichever property triggers the update. What does differ for a caller is that calling it no longer replaces the cells when the shape matches.

Two comments become false and have to follow: the file header, which says that every change clears and rebuilds the grid, and the summary on ExpandLevelsProperty, which promises a rebuild for a change to either property. The comment about starting from scratch goes as well, since it is true only of a new shape now.

A test, on an STA thread because this is a WPF control, should keep a reference to the first child and then switch ExpandLevels, invert the pattern and assign another of equal size, checking each time that the child is the same object and that its background has the expected grey. A second one should go from 2 by 8 to 8 by 2 and expect new cells with 8 row and 2 column definitions. A third should go from a larger board to 1x1 and expect one cell and no definitions. Together they pin down both what is kept and what must be replaced.

@@ -1,7 +1,8 @@
 /*
  * Draws a checkerboard for the current ANSI_Pattern as a WPF grid of solid cells. CurrentPattern
  * and ExpandLevels are dependency properties bound to the data context. A change to either one
- * calls UpdatePattern through the dispatcher, which clears and rebuilds the grid. Cell shades
+ * calls UpdatePattern through the dispatcher. The grid is rebuilt only when the number of rows or
+ * columns changes; any other update recolours the two brushes that the cells share. Cell shades
  * depend on the pattern's IsVideoLevel flag and on ExpandLevels, and IsInverse swaps which cells
  * are light. The constructor subscribes to the static CalPatternSource.PatternRedrawRequest event,
  * and only Dispose removes that handler.
@@ -23,13 +24,25 @@
 	/// </summary>
 	public partial class AnsiPatternControl : UserControl, IPatternControl, INotifyPropertyChanged, IDisposable, IForciblePattern
 	{
+		/// <summary>
+		/// Grey levels of the dark and light cells on a full-range board.
+		/// </summary>
+		private const byte FullDark = 0;
+		private const byte FullLight = 255;
+		/// <summary>
+		/// Grey levels of the dark and light cells on a video-level board that is not expanded.
+		/// </summary>
+		private const byte VideoDark = 16;
+		private const byte VideoLight = 235;
+
 		//Dependency Property for binding
         public static readonly DependencyProperty CurrentPatternProperty =
             DependencyProperty.Register("CurrentPattern", typeof(ISourcePattern), typeof(AnsiPatternControl),
                                         new FrameworkPropertyMetadata(UpdateTitleFromPattern));
 		/// <summary>
 		/// Shares the change callback with CurrentPatternProperty, so a change to either property
-		/// rebuilds the grid.
+		/// runs UpdatePattern. ExpandLevels affects only the shades, so the cells stay in place when
+		/// it changes.
 		/// </summary>
 		public static readonly DependencyProperty ExpandLevelsProperty =
 			DependencyProperty.Register("ExpandLevels", typeof(bool), typeof(AnsiPatternControl),
@@ -44,6 +57,20 @@
 		/// redraw requests are then ignored.
 		/// </summary>
 		private IPatternControlContainer _PatternContainer;
+		/// <summary>
+		/// Shared by every cell whose row plus column is even. Must stay unfrozen, because the
+		/// board is recoloured through it.
+		/// </summary>
+		private readonly SolidColorBrush _evenBrush = new SolidColorBrush();
+		/// <summary>
+		/// Shared by every cell whose row plus column is odd. Must stay unfrozen as well.
+		/// </summary>
+		private readonly SolidColorBrush _oddBrush = new SolidColorBrush();
+		/// <summary>
+		/// Shape of the board now in the grid; null until a board has been completed.
+		/// </summary>
+		private int? _boardRows;
+		private int? _boardCols;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -112,64 +139,88 @@
 
 			if (pattern != null)
 			{
-				// Video-level patterns use 16 for dark cells and 235 for light cells unless
-				// ExpandLevels is set; expanded or non-video patterns use 0 and 255.
-				var rg = (byte)((pattern.IsVideoLevel) ? (ExpandLevels) ? 0 : 16 : 0);
-				var bg = (byte)((pattern.IsVideoLevel) ? (ExpandLevels) ? 255 : 235 : 255);
-
-				var brushRG = new SolidColorBrush(Color.FromArgb(255, rg, rg, rg));
-				var brushB = new SolidColorBrush(Color.FromArgb(255, bg, bg, bg));
+				// The brushes outlive any one board, so this recolours the cells already in the
+				// grid and also prepares the brushes for a board that is about to be built.
+				UpdateShades(pattern);
 
 				var rows = pattern.Rows;
 				var cols = pattern.Cols;
 
-				// Every update discards the previous cells and definitions and rebuilds the grid
-				// from scratch.
-				ansiGrid.Children.Clear();
-				ansiGrid.ColumnDefinitions.Clear();
-				ansiGrid.RowDefinitions.Clear();
+				// Only a board of another shape needs new cells. Rows and columns are compared
+				// separately, since 2x8 and 8x2 have the same number of cells.
+				if (rows != _boardRows || cols != _boardCols)
+				{
+					BuildBoard(rows, cols);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Discards the previous cells and definitions and builds a board of the given shape. The
+		/// cells take their shades from the shared brushes.
+		/// </summary>
+		private void BuildBoard(int rows, int cols)
+		{
+			// No shape is on record until the new board is complete, so a build that fails part
+			// way is repeated by the next update.
+			_boardRows = null;
+
+			ansiGrid.Children.Clear();
+			ansiGrid.ColumnDefinitions.Clear();
+			ansiGrid.RowDefinitions.Clear();
 				
-				// A 1x1 pattern gets no definitions, so its single cell fills the whole grid; zero
-				// rows or columns leave the grid empty.
-				if (rows > 1 || cols > 1)
-				{
-					for (int r = 0; r < rows; r++)
-					{
-						ansiGrid.RowDefinitions.Add(new RowDefinition());
-					}
-
-					for (int c = 0; c < cols; c++)
-					{
-						ansiGrid.ColumnDefinitions.Add(new ColumnDefinition());
-					}
-				}
-
+			// A 1x1 pattern gets no definitions, so its single cell fills the whole grid; zero
+			// rows or columns leave the grid empty.
+			if (rows > 1 || cols > 1)
+			{
 				for (int r = 0; r < rows; r++)
 				{
-					for (int c = 0; c < cols; c++)
-					{
-						var cell = new Grid();
-						Grid.SetColumn(cell, c);
-						Grid.SetRow(cell, r);
-						// Cells whose row plus column is even get the light brush, so (0,0) is
-						// light and (0,1) is dark; IsInverse swaps the two.
-						var toggle = ((r + c) % 2 == 0);
-						if (pattern.IsInverse)
-						{
-							toggle = !toggle;
-						}
-						if (toggle)
-						{
-							cell.Background = brushB;
-						}
-						else
-						{
-							cell.Background = brushRG;
-						}
-						ansiGrid.Children.Add(cell);
-					}
-				}
-			}
+					ansiGrid.RowDefinitions.Add(new RowDefinition());
+				}
+
+				for (int c = 0; c < cols; c++)
+				{
+					ansiGrid.ColumnDefinitions.Add(new ColumnDefinition());
+				}
+			}
+
+			for (int r = 0; r < rows; r++)
+			{
+				for (int c = 0; c < cols; c++)
+				{
+					var cell = new Grid();
+					Grid.SetColumn(cell, c);
+					Grid.SetRow(cell, r);
+					// The brush follows from the position alone; UpdateShades decides which of
+					// the two is the light one.
+					cell.Background = ((r + c) % 2 == 0) ? _evenBrush : _oddBrush;
+					ansiGrid.Children.Add(cell);
+				}
+			}
+
+			_boardRows = rows;
+			_boardCols = cols;
+		}
+
+		/// <summary>
+		/// Sets the colours of the two shared brushes, which recolours every cell that uses them
+		/// without touching the layout.
+		/// </summary>
+		private void UpdateShades(ANSI_Pattern pattern)
+		{
+			// Video-level patterns use 16 for dark cells and 235 for light cells unless
+			// ExpandLevels is set; expanded or non-video patterns use 0 and 255.
+			var fullRange = !pattern.IsVideoLevel || ExpandLevels;
+			var dark = fullRange ? FullDark : VideoDark;
+			var light = fullRange ? FullLight : VideoLight;
+
+			var darkColor = Color.FromArgb(255, dark, dark, dark);
+			var lightColor = Color.FromArgb(255, light, light, light);
+
+			// Cells whose row plus column is even are light, so (0,0) is light and (0,1) is dark;
+			// IsInverse swaps the two.
+			_evenBrush.Color = pattern.IsInverse ? darkColor : lightColor;
+			_oddBrush.Color = pattern.IsInverse ? lightColor : darkColor;
 		}
 
 		private void CalPatternSource_PatternRedrawRequest(object sender, EventArgs e)
